Uninstalling a service does not follow the service's real state. A service that is already stopped is logged as a stop error, and one that is still stopping is not waited for. A name whose letter case differs from the listed one counts as gone, so the service is left installed without any sign of it. Waiting for the listing to clear runs flat out with no pause, and nothing checks the result once the process has been killed. Uninstall should handle these states correctly, and log an error if the service outlasts every step. Existing time limits stay.

The uninstall is an escalation, and each step is only as good as the question asked before it. Three questions matter here: does the service need stopping, is it still listed, and has it finally gone. The present code asks the first not at all, asks the second with the wrong comparison, and stops asking the third as soon as it kills the process. I treat these as one problem, because each lets the sequence go on with a false picture of the service.

The stop step calls Stop unconditionally and then waits up to three minutes for Stopped. ServiceController.Stop throws when the service is not running, so an already stopped service ends in the catch and is logged as "Error trying to stop the service." although there was nothing to do. The StopPending case is worse. Stop throws there too, because a service on its way down does not accept another stop request, and the exception jumps over WaitForStatus. The later steps then run while the service is still shutting down, exactly when the wait would have been useful.

Reading Status first solves both. I call Stop only when the status is neither Stopped nor StopPending, and call WaitForStatus in every case. For a stopped service that wait returns at once, so no special early exit is needed. A service that is not installed makes Status throw just as Stop would, and an empty name still fails in the constructor inside the try, so both keep landing in the same catch. There is a small race if the service stops by itself between the status read and the Stop call; that ends in a logged error, as now, and the sequence continues. I leave StartPending going to Stop as it does today, since waiting for a start to finish would be a policy of its own.

The second fault is the name comparison. Windows treats service names as case-insensitive, so a controller opened for "myservice" reaches a service registered as "MyService", and sc.exe finds it as well. The listing checks use == and !=, which are case-sensitive. The code can therefore stop a service under one spelling and then conclude under the same spelling that it does not exist.

Take serviceName "myservice", with a listing that still contains "MyService" because the regular uninstall failed. Under the present lines Any(a => a.Name == serviceName) is false, so DeleteService is never called. The wait method then finds that All(a => a.Name != serviceName) is true on its first pass and returns true, so KillProcess is skipped too. The method returns normally and the service is still installed. Under the new lines the listing check is true, DeleteService receives delete "myservice", and the wait goes on until "MyService" has left the listing or the minute is over.

Both checks ask the same thing, so I put the question into one private helper, IsServiceListed, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers and should not depend on the culture of the machine. The static form also accepts a null name, as the operators do. I considered correcting only the two lambdas in place, but the defect is a rule about names, and two copies of it plus a third use after the kill invite the copies to drift apart.

The third fault is the wait loop. It calls LoadServices over and over with no pause for up to a minute, which can keep a processor busy on the machine whose service is trying to shut down. The new loop sleeps for half a second between listings. That is short against a one-minute limit, and the first listing is taken before any sleep, so a service that is already gone costs no delay. The loop now tests the clock only after a listing has found the service, which means that false always rests on a listing that finished at or after the deadline. The price is that the method can overrun its limit by about one pause plus the time of one listing, which is harmless here.

The last gap is after the kill. Windows keeps a service marked for deletion until its handles are closed and it has stopped, so killing the process is often what finally lets the entry go. The present code returns straight after KillProcess without checking. A caller that goes on to reinstall under the same name could then run into a service that is still marked for deletion, and nothing in the log would explain why.

So I wait once more after the kill, up to thirty seconds, with the same method taking its limit as a parameter. If the service is still listed, an error is logged with the service and process names. Suppose the entry disappears two seconds after the kill: the present lines return before that, while the new ones return shortly after it has gone. If it never disappears, the present lines return silently after a little over a minute, and the new ones take roughly thirty seconds longer and leave an error behind.

I considered throwing in that final case. The summary says that errors from listing, deleting and killing reach the caller, so an exception would not be foreign to the method. But a service that outlasts everything is no exception today, and callers probably continue with other work such as cleaning up files. Logging makes the failure visible without breaking them. Exceptions from the listing, the delete and the kill still pass through, and that now includes a listing made after the kill, so the summary has to cover this final check, and the header comment should mention it too.

The limits become named static fields beside the other fields, since there are now three of them plus the pause, and two belong to the same method. The three minutes for stopping and the one minute before killing keep their values. Thread.Sleep needs System.Threading imported. No public signature changes, so the visible differences are in timing, in what is logged, and in the delete and kill now happening for a name in different case.

Tests should use a fake information engine and pin down the sequence. A listing with "MyService" and a request for "myservice" must lead to DeleteService. A listing that empties before the limit must not lead to KillProcess. One that empties only after the kill must log no final error, and one that never empties must log it without throwing. The last two run through real limits, so they are slow and probably belong in a separate group. The stop states need a real service, so stopped and stopping are best checked on a Windows test machine.

@@ -1,13 +1,15 @@
 /*
  * Uninstalls a Windows service in escalating steps: stop it, ask the uninstall engine to remove
  * it, delete it through sc.exe if it is still listed, and kill its process if it stays listed for
- * a minute. Stop and uninstall failures are logged instead of thrown, so the later steps still
- * run. The other public methods are logged pass-throughs to the same engine.
+ * a minute, then check that it has gone. Stop and uninstall failures are logged instead of
+ * thrown, so the later steps still run, and so is a service that outlasts every step. The other
+ * public methods are logged pass-throughs to the same engine.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GalraNo.Api.Nexus.Common.Helpers;
 using GalraNo.Api.Nexus.ServiceManager.Helpers;
 using GalraNo.Api.Nexus.Common.Installation.Services;
@@ -20,6 +22,11 @@
 {
     public class UninstallServicesManager : IUninstallServicesManager
     {
+        static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(3);
+        static readonly TimeSpan ReleaseTimeout = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan ReleaseAfterKillTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan ListingPollInterval = TimeSpan.FromMilliseconds(500);
+
         readonly IVolatileCache _cache;
         readonly ILogger _logger;
         readonly IServiceInformationEngine _serviceInformationEngine;
@@ -38,19 +45,25 @@
 
         /// <summary>
         /// Errors from listing services, from the sc.exe delete or from killing the process are not
-        /// caught here and reach the caller.
+        /// caught here and reach the caller. A service that is still listed some time after its
+        /// process was killed is logged as an error, not thrown.
         /// </summary>
         public void UninstallService(IGalraNoService galraNoService, string path, bool isTopShelf, string serviceName, string arguments)
         {
             try
             {
-                // A null name becomes an empty string; any exception from Stop, or from
-                // WaitForStatus when the service has not stopped within three minutes, is logged
-                // in the catch below.
+                // A null name becomes an empty string; any exception, such as for a service that
+                // is not installed or has not stopped within StopTimeout, is logged in the catch
+                // below.
                 using (var serviceController = new SC(serviceName ?? ""))
                 {
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceStatus.Stopped, TimeSpan.FromMinutes(3));
+                    // Stop throws for a service that is already stopped or stopping, so it is only
+                    // called in the other states. The wait returns at once for a stopped service.
+                    var status = serviceController.Status;
+                    if (status != ServiceStatus.Stopped && status != ServiceStatus.StopPending)
+                        serviceController.Stop();
+
+                    serviceController.WaitForStatus(ServiceStatus.Stopped, StopTimeout);
                 }
             }
             catch (Exception e)
@@ -72,12 +85,18 @@
                 _logger.Error($"Could Not Uninstall Regularly. Proceeding To Delete Service Name From Service Manager (Services.Msc). Exception: {e}");
             }
 
-            // Only a service still listed under exactly this name, compared case-sensitively, gets
-            // the sc.exe delete.
-            if (_serviceInformationEngine.LoadServices().Any(a => a.Name == serviceName))
+            // Only a service that is still listed gets the sc.exe delete.
+            if (IsServiceListed(serviceName))
                 _uninstallServicesEngine.DeleteService("sc.exe", "delete \"" + serviceName + "\"");
 
-            if (!WaitForServiceToRelieveResources(serviceName)) _uninstallServicesEngine.KillProcess(galraNoService.ProcessName);
+            if (WaitForServiceToRelieveResources(serviceName, ReleaseTimeout))
+                return;
+
+            _uninstallServicesEngine.KillProcess(galraNoService.ProcessName);
+
+            // Windows may drop a deleted service only once its process is gone, so look again.
+            if (!WaitForServiceToRelieveResources(serviceName, ReleaseAfterKillTimeout))
+                _logger.Error($"Service {serviceName} is still listed after killing process {galraNoService.ProcessName}.");
         }
 
         public void KillProcess(string processName)
@@ -97,22 +116,31 @@
         }
 
         /// <summary>
-        /// Calls LoadServices again and again with no pause, returning true once no entry has the
-        /// name and false once one minute has passed.
+        /// Checks the listing at once and then after every ListingPollInterval, returning true once
+        /// the service is gone and false if it is still listed when the timeout has passed.
         /// </summary>
-        bool WaitForServiceToRelieveResources(string serviceName)
+        bool WaitForServiceToRelieveResources(string serviceName, TimeSpan timeout)
         {
-            var timeout = TimeSpan.FromMinutes(1.0);
             var sw = Stopwatch.StartNew();
 
-            while (sw.Elapsed < timeout)
+            while (IsServiceListed(serviceName))
             {
-                if (_serviceInformationEngine.LoadServices().All(a => a.Name != serviceName))
-                    return true;
+                if (sw.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(ListingPollInterval);
             }
 
-            sw.Stop();
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Windows service names are case-insensitive, so the name is compared the same way.
+        /// </summary>
+        bool IsServiceListed(string serviceName)
+        {
+            return _serviceInformationEngine.LoadServices()
+                .Any(a => string.Equals(a.Name, serviceName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
